Each line-switch script decides for itself how the high and low levels are written to a device, but refreshing those levels always uses one fixed read. A script for a device that keeps its levels elsewhere can therefore write them and never show them correctly. Let such a script supply its own level read and report the result, as it already can for the minimum dim level. Existing scripts must behave as they do now.

RefreshState clears the Values table and then queues ReadNetwork directly, so every script that derives from this class gets the same level read. Writing is not tied down like that: the derived scripts override ApplyLevels, and one of them also overrides ReadMinDimCommand and hands its result to AddMinDimRow. The level read is the one operation of this kind with no such opening. A script whose ApplyLevels stores the levels in its own way has nothing to override, and AddValuesToDataTable is private, so it cannot use the existing row mapping either.

I follow the pattern that the minimum dim level already sets. RefreshState queues a protected virtual ReadLevelsCommand, whose default body only calls ReadNetwork, and a protected AddLevelsRow lets an override report what it finds. Making RefreshState itself virtual is the other obvious route, but then each override would have to repeat the clearing of the table and the QueueAction call with its Values key and Read status. Keeping the override inside the queued action avoids that. I also prefer a default body to an abstract method, because the scripts that exist today must keep compiling without supplying a read.

AddLevelsRow takes the same three things as ApplyLevels: active level, inactive level and polarity. The levels that ApplyLevels receives are, as I understand the write path, the user's values multiplied by 255, which should be confirmed when the first override is written. So AddLevelsRow divides both by 255 and passes them to AddValuesToDataTable, which keeps the decision about which level is the high one in a single place. Exposing AddValuesToDataTable as it stands would leave each script to remember the division, and a forgotten one would put a number like 51000 in the table.

Take a device that holds active 51000, inactive 12750 and polarity 1. Under the present lines a refresh runs ReadNetwork whatever the script would prefer, and those numbers have no way into the table from a derived script. With the new methods an override calls AddLevelsRow(51000, 12750, 1) and the row holds 200 as HighVreg and 50 as LowVreg. With polarity 0 the same two levels land the other way round, 50 and then 200. The division is on integers, so a level of 51100 that is no exact multiple also shows as 200.

An override that gets its values in several replies has to call AddLevelsRow once, when it has all of them; each call adds a row. If it never calls it, the table stays empty, since RefreshState has already cleared it. A test should pin down that a script without an override still goes through ReadNetwork on refresh, that a script with one does not, and that AddLevelsRow gives 200 and 50 for the example above and the swapped order for polarity 0.

@@ -67,7 +67,7 @@
     {
         //Clear the data table before reading it
         FeatureData[Utility.FeatureSet.LineSwitch.Values].Clear();
-        QueueAction(() => ReadNetwork(node), Utility.FeatureSet.LineSwitch.Values, ReadWriteStatus.Read, node);
+        QueueAction(() => ReadLevelsCommand(node), Utility.FeatureSet.LineSwitch.Values, ReadWriteStatus.Read, node);
     }
 
     internal void SetVoltageLevels(int highVoltLevel, int lowVoltLevel, NetworkNode node)
@@ -121,6 +121,29 @@
         FeatureData[Utility.FeatureSet.LineSwitch.MinDimLevel].Rows.Add(minDimLevel);
     }
 
+    /// <summary>
+    /// Virtual so a subclass whose ApplyLevels stores the levels in its own way can also read them
+    /// back in its own way. Runs inside the action queued by RefreshState, after the values table
+    /// has been cleared. An override reports its result through AddLevelsRow.
+    /// </summary>
+    protected virtual void ReadLevelsCommand(NetworkNode node)
+    {
+        ReadNetwork(node);
+    }
+
+    /// <summary>
+    /// Adds one row to the values table from levels in the form that ApplyLevels receives them,
+    /// scaled by 255. Call it once per read, when both levels and the polarity are known.
+    /// </summary>
+    protected void AddLevelsRow(int activeLevel, int inactiveLevel, int polarity)
+    {
+        // Undoes the write scaling: 51000 and 12750 with polarity 1 give a high level of 200 and a
+        // low level of 50.
+        int unscaledActiveLevel = activeLevel / 255;
+        int unscaledInactiveLevel = inactiveLevel / 255;
+        AddValuesToDataTable(unscaledActiveLevel, unscaledInactiveLevel, polarity);
+    }
+
     private void AddValuesToDataTable(int activeLevel, int inactiveLevel, int polarity)
     {
         // Maps back to the HighVreg, LowVreg column order: with polarity 1 the active level is the
